Once the character has hit the board, nothing can bring it back to its starting state: successFire stays set, so the shooting check never passes again, and the path state is kept. A replay or restart needs a public way to reset the character without reloading the scene.

At present the only way back to createPosition is returnTik, and it runs only when successFire is false. OnTriggerEnter sets successFire on a board hit and nothing ever clears it. The shooting code fires only while successFire is false and prepare is true, so after one successful shot the character cannot be fired again. Its path state also stays where it was. For example, a character paused at the lever stage has child 5 and moveBool false. The same values stay after any attempt to start over, because returnTik skips the reset entirely.

I want a public ResetTik that puts everything this class owns back to the state Start and a missed shot leave. It should call CancelInvoke so that pending returnTik, runTP and StartMoveTik calls cannot fire afterwards. It should set fire false so that no old trigger schedules new timers. It should clear successFire and moveBool, set child back to -1, and then place the character as returnTik does, with prepare true. The placement code currently exists twice, in Start and in returnTik. I am moving it into one private placeAtStart helper that Start, returnTik and ResetTik share, so the three cannot drift apart. Start keeps its behaviour: it still sets position, parent, kinematic and the 180° rotation, only in a slightly different order relative to reading childCount, which does not matter. I am not making returnTik itself public or dropping its successFire check, because the delayed missed-shot return depends on that check.

Take a character that hit the board and now has child 5 and moveBool false. Today, calling returnTik does nothing. After ResetTik it has successFire false, prepare true, child -1 and moveBool false, and it sits under loshka at createPosition. The next shot is therefore accepted. Because child is -1 again, the rotation branch in Update is skipped until the next board hit, which sets _goal anyway.

I leave platform2_move1_bool and platform2_move2_bool alone, because the platform script probably owns them and clearing them here could make them disagree with the platform's real position. The rigidbody's freezeRotation and the visible form also stay as they are. A test should hit the board, call ResetTik, and check successFire, child, prepare and position, and that the cancelled StartMoveTik never sets moveBool.

@@ -59,13 +59,8 @@
     void Start()
     {
         // Parenting to loshka makes the kinematic character follow it.
-        transform.position = createPosition.position;
-        transform.parent = loshka;
-
-        Rigidbody rb = transform.GetComponent<Rigidbody>();
-        rb.isKinematic = true;
+        placeAtStart();
         childCount = wayPoints.transform.childCount;
-        transform.rotation = Quaternion.Euler(0, 180, 0);
 
         GameObject camera = GameObject.Find("ARCamera");
         HL_scr2 = camera.GetComponent<HilightScriptS2>();
@@ -185,13 +180,33 @@
         // set, ready to fire again.
         if (successFire != true)
         {
-            transform.position = createPosition.position;
-            transform.parent = loshka;
-            Rigidbody rb = transform.GetComponent<Rigidbody>();
-            rb.isKinematic = true;
+            placeAtStart();
             prepare = true;
-            transform.rotation = Quaternion.Euler(0, 180, 0);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Cancels pending timers and path movement, clears successFire and puts the character back
+    /// at createPosition under loshka, ready to be fired again.
+    /// </summary>
+    public void ResetTik()
+    {
+        CancelInvoke();
+        fire = false;
+        successFire = false;
+        moveBool = false;
+        child = -1;
+        placeAtStart();
+        prepare = true;
+    }
+
+    void placeAtStart()
+    {
+        transform.position = createPosition.position;
+        transform.parent = loshka;
+        Rigidbody rb = transform.GetComponent<Rigidbody>();
+        rb.isKinematic = true;
+        transform.rotation = Quaternion.Euler(0, 180, 0);
     }
 
     void OnTriggerEnter(Collider other)
